The competence-period check lets the user pick among four kinds of processing, but each one has to be switched on or off separately. There is no single choice for the common case of running everything, and a screen cannot tell when the selection becomes complete or stops being so. We want one bindable on/off option that reflects whether all four kinds are selected and can select or clear them together. It must announce itself only when its value really changes, leave a partial selection alone when it is already off, and add nothing to the serialized data or the report parameters.

The entity carries four independent booleans: RateiAttiviPosticipiRicavi, RateiPassiviPosticipiCosti, RiscontiAttiviAnticipiCosti and RiscontiPassiviAnticipiRicavi. Each setter compares the incoming value with its field, raises the changing event, writes the field and raises the changed event. Every event names only the flag being written, so nothing in the class speaks for the four of them as a set.

That matters because the set is what the user often thinks about. Running the complete check takes four assignments today, and a view that wants a select-all box has to listen to four property names and work out the combined state itself. Any second screen would have to repeat that logic. The entity already owns the flags and their notifications, so it is the natural owner of the combined answer as well.

I add a boolean property, TutteLeTipologie, whose getter is the conjunction of the four flags. I do not want a fifth stored field: it could disagree with the flags as soon as one of them is set directly, and I would then need rules for which side wins. With a derived value the flags remain the only state, and whoever sets them one at a time still gets a correct combined reading.

For the same reason the property gets neither DataMember nor DataParameter. The parameters next to it carry both attributes, and marking this one would send a redundant value over the wire and probably a new argument to whatever consumes the LocationParameters group. The class is a data contract, so an unmarked property stays out of the serialized form. The group should likewise collect only marked properties, though how the base class gathers them is still worth a quick check.

The setter writes through the four properties, not through their fields, so each flag that really moves raises its own pair of events and a flag already at the target value stays silent. Take an entity where only RateiPassiviPosticipiCosti is true. Today, selecting everything means three more assignments by the caller. Under the new property, one assignment of true produces changes for the other three flags and none for RateiPassiviPosticipiCosti.

The awkward part is announcing the combined property correctly. The simple route is to raise TutteLeTipologie from every flag setter, but the header comment says the notifying properties raise events only on a real change, and that route would break the promise most of the time. When one flag flips, the conjunction flips with it exactly when the other three are all true; if any of them is false, the result is false before and after.

So each setter first computes altreAttive from the other three flags and uses it for both events. The changing event must precede the write, which is why I need to know in advance whether the combined value will move, and the other three flags tell me that without storing an old value. Take three flags on and RiscontiPassiviAnticipiRicavi off: assigning true to it today raises events for that name alone, while afterwards it also raises the pair for TutteLeTipologie. With only one of the other three on, altreAttive is false and the events are the same as today.

The combined pair sits inside the flag's own pair: changing for the flag, changing for TutteLeTipologie, the write, changed for TutteLeTipologie, changed for the flag. By the time either changed event arrives, the field holds its new value, so a handler that reads the combined property gets the right answer. I could hide this in a shared helper, but the setters here are written out in full, and one line naming the other three flags is easy to verify in place.

When the whole set is assigned true, the combined event comes only from the flag that completes it, because until then at least one of the others is still false. In the example above that is RiscontiPassiviAnticipiRicavi, the last one written. When the whole set is cleared, the combined event comes from RateiAttiviPosticipiRicavi, the first one written; a handler at that moment sees TutteLeTipologie as false while the remaining three are still true. That reading is accurate for the combined property, and the others announce themselves immediately afterwards.

Assigning false while the property already reads false needs a decision. With two flags on, the combined value is false, and blindly writing through would wipe the user's partial choice even though the assigned value equals the current one. The other setters treat reassigning the same value as a no-op, so I guard this one the same way. A nullable, three-state version could distinguish partial from empty, but it would change on many more transitions and is more than a select-all option needs.

The print type is untouched by all of this. The header already warns that it is not recomputed when a flag changes, and the same holds when the flags move together, so SetTipoStampaPeriodoCompetenza still has to be called once the choice is final. The engine does call it on its entity, so a complete selection made through the new option reaches it as four ordinary flags. I mention the property in the header next to the list of flags, so that the warning reads as applying to it too.

Tests should pin the getter for all four on and for each single flag off. They should record event names when the fourth flag completes the set, when one flag leaves a complete set, and when a flag moves in a partial set, expecting the combined pair in the first two cases only. They should also check that assigning true from a partial set raises the combined pair exactly once, that assigning false to a partial set changes nothing, and that a data-contract round trip neither writes the new property nor loses any of the flags.

@@ -2,6 +2,8 @@
  * Holds report parameters for a competence-period check over an exercise code and an account
  * range. Four flags choose which kinds of processing run: RateiAttiviPosticipiRicavi,
  * RateiPassiviPosticipiCosti, RiscontiAttiviAnticipiCosti and RiscontiPassiviAnticipiRicavi.
+ * TutteLeTipologie is derived from those four: it is true when all of them are on, and changing
+ * it switches them together.
  * Validation warns when none of them is set, and SetTipoStampaPeriodoCompetenza derives the print
  * type from the flags that are on. That print type is not recomputed when a flag changes, so the
  * method has to be called once the flags are final. The notifying properties raise changing and
@@ -115,7 +117,19 @@
                 if (mRateiAttiviPosticipiRicavi != value)
                 {
                     RaiseNotifyPropertyChanging("RateiAttiviPosticipiRicavi");
+                    // TutteLeTipologie changes with this flag only if the other three are on.
+                    bool altreAttive = RateiPassiviPosticipiCosti && RiscontiAttiviAnticipiCosti && RiscontiPassiviAnticipiRicavi;
+                    if (altreAttive)
+                    {
+                        RaiseNotifyPropertyChanging("TutteLeTipologie");
+                    }
+
                     mRateiAttiviPosticipiRicavi = value;
+
+                    if (altreAttive)
+                    {
+                        RaiseNotifyPropertyChanged("TutteLeTipologie");
+                    }
                     RaiseNotifyPropertyChanged("RateiAttiviPosticipiRicavi");
                 }
             }
@@ -132,7 +146,18 @@
                 if (mRateiPassiviPosticipiCosti != value)
                 {
                     RaiseNotifyPropertyChanging("RateiPassiviPosticipiCosti");
+                    bool altreAttive = RateiAttiviPosticipiRicavi && RiscontiAttiviAnticipiCosti && RiscontiPassiviAnticipiRicavi;
+                    if (altreAttive)
+                    {
+                        RaiseNotifyPropertyChanging("TutteLeTipologie");
+                    }
+
                     mRateiPassiviPosticipiCosti = value;
+
+                    if (altreAttive)
+                    {
+                        RaiseNotifyPropertyChanged("TutteLeTipologie");
+                    }
                     RaiseNotifyPropertyChanged("RateiPassiviPosticipiCosti");
                 }
             }
@@ -149,7 +174,18 @@
                 if (mRiscontiAttiviAnticipiCosti != value)
                 {
                     RaiseNotifyPropertyChanging("RiscontiAttiviAnticipiCosti");
+                    bool altreAttive = RateiAttiviPosticipiRicavi && RateiPassiviPosticipiCosti && RiscontiPassiviAnticipiRicavi;
+                    if (altreAttive)
+                    {
+                        RaiseNotifyPropertyChanging("TutteLeTipologie");
+                    }
+
                     mRiscontiAttiviAnticipiCosti = value;
+
+                    if (altreAttive)
+                    {
+                        RaiseNotifyPropertyChanged("TutteLeTipologie");
+                    }
                     RaiseNotifyPropertyChanged("RiscontiAttiviAnticipiCosti");
                 }
             }
@@ -166,8 +202,44 @@
                 if (mRiscontiPassiviAnticipiRicavi != value)
                 {
                     RaiseNotifyPropertyChanging("RiscontiPassiviAnticipiRicavi");
+                    bool altreAttive = RateiAttiviPosticipiRicavi && RateiPassiviPosticipiCosti && RiscontiAttiviAnticipiCosti;
+                    if (altreAttive)
+                    {
+                        RaiseNotifyPropertyChanging("TutteLeTipologie");
+                    }
+
                     mRiscontiPassiviAnticipiRicavi = value;
+
+                    if (altreAttive)
+                    {
+                        RaiseNotifyPropertyChanged("TutteLeTipologie");
+                    }
                     RaiseNotifyPropertyChanged("RiscontiPassiviAnticipiRicavi");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all four kinds of processing are on. Changing it switches the four flags
+        /// through their own properties, so each flag that moves raises its own events. The value
+        /// is derived, so it is neither a DataMember nor a DataParameter.
+        /// </summary>
+        public bool TutteLeTipologie
+        {
+            get
+            {
+                return RateiAttiviPosticipiRicavi && RateiPassiviPosticipiCosti
+                    && RiscontiAttiviAnticipiCosti && RiscontiPassiviAnticipiRicavi;
+            }
+            set
+            {
+                // Assigning false when only some flags are on is no change and keeps that choice.
+                if (TutteLeTipologie != value)
+                {
+                    RateiAttiviPosticipiRicavi = value;
+                    RateiPassiviPosticipiCosti = value;
+                    RiscontiAttiviAnticipiCosti = value;
+                    RiscontiPassiviAnticipiRicavi = value;
                 }
             }
         }
